When a table plot view has no export settings, its layout is fixed: column and row headers always repeat, and the table is always laid out for a width of 10000. A host that embeds the view in a narrow area, or wants headers only once, has no way to ask for that; only an export can. Let a host choose both header-repeat behaviours and the layout width when it creates the view. Reject a width of zero or less with an argument error. Export settings must still win when present, and views created as they are today must keep their current layout.

CreateLayout picks its layout options in one of two ways. If ExportSettings is set, the column-header flag, the row-header flag and the viewport width all come from there. If it is null, the call passes true, true and 10000 as literals. So an export has full say over these three values, while a view that is not being exported has none, and neither of the existing constructors offers a way in: they take only the model and the highlight flag.

The need follows from those literals. The layout call already accepts the two flags and a width, so nothing new is required of the layout itself; the view simply never lets anyone supply them outside an export. A host showing the table in a narrow area is laid out as if it had 10000 to work with, and one that wants column headers shown once cannot say so. What is missing is a place on the view to hold the host's choice and a way to hand it over.

I add a third constructor that takes the model, the highlight flag, the two header-repeat flags and a layout width. I considered settable properties, but they raise an awkward question: CreateModify hands CreateLayout over as a delegate, and its comment promises that modified tables get the same option choice as the first render. A property changed between the first render and a later modification would break that promise without anyone noticing. With readonly fields fixed at construction, the host's choice cannot drift, and I only need to extend that comment to say the host's values are covered too.

Another route the code suggests is to have a host fill in ExportSettings to get its own width. I reject that because the view would then look as if it were exporting, and other code that checks for export settings would probably react to it. Keeping the host's choice separate leaves the null check in CreateLayout meaning exactly what it means now.

The existing constructors keep their signatures and behaviour. The web control and the forms controller that are typed on this view therefore need no change. I give the three fields initialisers of true, true and DefaultLayoutWidth, a constant of 10000, instead of routing the two-argument constructor through the new one. In C# field initialisers run before the base constructor, so even if the base class built a layout during construction, the old constructors would still see today's values. The new constructor assigns its values after the base constructor returns; I expect the base not to lay anything out that early, but that still has to be checked.

Some examples. A view built with just a model and no export settings passes true, true, 10000 today and passes the same afterwards. A view built with highlighting on, false, true and 800 has no equivalent now; it will pass false, true, 800 to CreateDefaultLayoutOptions. If that same view has export settings with both flags true and a viewport width of 1200, it passes true, true, 1200, because the export branch stays first and unchanged.

The edge case worth guarding is the width. Zero or a negative number cannot describe an area to lay a table out in, so the new constructor throws ArgumentOutOfRangeException for it, naming the parameter and including the value. A width of 1 is accepted, odd as it is, because I have no basis for a larger minimum. There is no upper limit either, so a host may go past 10000. The exception type needs the System namespace, which I import. I use int for the width because the literal passed today is an int and fits the parameter as it stands.

Two comments need care beyond the CreateModify one. The summary at the top of the source says that fixed defaults apply whenever export settings are missing, and the comment in CreateLayout says both flags are true and 10000 is passed in that case. Both would be false for a view built with the new constructor, so I reword them to say that the host's choice comes next and the defaults apply only when it made none.

Tests should pin down four things: that the two existing constructors still lead to true, true and 10000 without export settings; that values given to the new constructor reach the layout options in the right order, using different flag values so a swap shows up; that export settings override them; and that 0 and -1 are rejected while 1 is accepted. A check that a modified table uses the same chosen width as the first layout would also be worthwhile, since that is the promise the delegate carries.

@@ -2,8 +2,10 @@
  * Supplies the table plot's web view: it builds the layout that renders the table, hands the same
  * layout factory to the modify object, sends a client script that resizes the view to its
  * contents, and adds text-decoration CSS overrides for header and value cells. Layout options
- * follow the export settings when they exist and fixed defaults otherwise.
+ * follow the export settings when they exist, then the choices the host made when it constructed
+ * the view, and fixed defaults when it made none.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,17 @@
     internal sealed class TablePlotWebView : TablePlotBaseWebView<Visuals.TablePlot>
     {
         /// <summary>
+        /// The layout width used when there are no export settings and the host chose no width.
+        /// </summary>
+        public const int DefaultLayoutWidth = 10000;
+
+        // Layout choices that apply only while there are no export settings. The initializers run
+        // before the base constructor, so the defaults are in place from the start.
+        private readonly bool repeatColumnHeaders = true;
+        private readonly bool repeatRowHeaders = true;
+        private readonly int layoutWidth = DefaultLayoutWidth;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="model">The model.</param>
@@ -31,14 +44,42 @@
         /// <param name="enableHighlight">Whether to enable highlighting.</param>
         public TablePlotWebView(Visuals.TablePlot model, bool enableHighlight) : base(model, enableHighlight) { }
 
+        /// <summary>
+        /// Constructor for hosts that choose how the table is laid out when there are no export
+        /// settings. Export settings take precedence over these choices.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="enableHighlight">Whether to enable highlighting.</param>
+        /// <param name="repeatColumnHeaders">Whether to repeat column headers.</param>
+        /// <param name="repeatRowHeaders">Whether to repeat row headers.</param>
+        /// <param name="layoutWidth">The width to lay the table out for. Must be greater than zero.</param>
+        public TablePlotWebView(
+            Visuals.TablePlot model,
+            bool enableHighlight,
+            bool repeatColumnHeaders,
+            bool repeatRowHeaders,
+            int layoutWidth)
+            : base(model, enableHighlight)
+        {
+            if (layoutWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layoutWidth), layoutWidth, "The layout width must be greater than zero.");
+            }
+
+            this.repeatColumnHeaders = repeatColumnHeaders;
+            this.repeatRowHeaders = repeatRowHeaders;
+            this.layoutWidth = layoutWidth;
+        }
+
         /// <inheritdoc/>
         public override TablePlotBaseLayoutInternal<Visuals.TablePlot> CreateLayout(Visuals.TablePlot model, AsyncRenderingHelper asyncRenderingHelper)
         {
-            // Without export settings, both header-repeat flags are true and 10000 is passed in
-            // the width position where the export viewport width would otherwise go.
+            // Without export settings, the header-repeat flags and the width are the ones this view
+            // was constructed with: both flags true and DefaultLayoutWidth unless the host chose
+            // otherwise.
             var options = ExportSettings != null
              ? TablePlotLayoutInternal.CreateDefaultLayoutOptions(model, ExportSettings.RepeatColumnHeaders, ExportSettings.RepeatRowHeaders, ExportSettings.ViewportSize.Width)
-             : TablePlotLayoutInternal.CreateDefaultLayoutOptions(model, true, true, 10000);
+             : TablePlotLayoutInternal.CreateDefaultLayoutOptions(model, repeatColumnHeaders, repeatRowHeaders, layoutWidth);
 
             return new TablePlotLayoutInternal(model, asyncRenderingHelper, ContainerBox, options, StyleBoxCache);
         }
@@ -57,7 +98,8 @@
         public override TableModify<Visuals.TablePlot> CreateModify(Visuals.TablePlot model, Framework.DocumentModel.Snapshot<Visuals.TablePlot> snapshot)
         {
             // CreateLayout is passed as a delegate, so modified tables are laid out with the same
-            // option choice as the first render.
+            // option choice as the first render, including the header-repeat flags and width that
+            // the host fixed at construction.
             return new TablePlotModify(model, CreateLayout, snapshot);
         }
 
